The town tests for shooting, gun handling and outlaws each chain several scenes in one long method. A failed wall shot hides whether glass breaks or a gunman is hurt, a failed reload hides the holster, the left gun and first aid, and each scene inherits the position, aim, ammunition and woken outlaws of the one before. Make every one of these scenes a test of its own that enters a fresh town and leaves it, with a name that says what broke. All current checks must stay, including that only the shot at a gunman counts as a hit.

Three test methods carry most of the fighting in a town, and each plays several scenes in a row inside a single try block. The shooting one fires at a wall, then at a window pane, then at an outlaw, and finally checks the ring of bullet holes. The gun handling one goes from fanning and automatic reload to a manual reload, the holster, the left gun and first aid. The outlaw one has four scenes, from being seen up the street to a watcher with another outlaw in his way.

The trouble is that xUnit stops a method at its first failed assertion. If the wall shot reports the wrong HitValue, nothing is learned about glass, gunmen or bullet holes, and the bullet holes have nothing to do with the wall shot at all. The failing name, AShotHitsAWallBreaksGlassOrHurtsAGunman, does not say which of its three outcomes went wrong either.

The second cost is carried state. The pane scene raises the aim until AimRot is at most -0.52, and the gunman scene then fires without levelling it again. The reload scene uses a belt figure taken in the fanning scene. The listener who should turn to a shot is placed in the opening scene and woken only after the first outlaw is stood down. Each of these makes a scene hard to read alone and hard to move.

So I give every scene its own fact, in the form these methods already have: EnterTown, a try block, and ToMainMenu in the finally. I considered keeping the long methods and gathering failures to report at the end, but a scene whose predecessor failed would still start from the wrong place, so the later results would mean little. A theory with a scene number would give separate results but poor names and a switch in the body.

I also considered wrapping the entry and exit in a helper that takes the scene as a delegate. It would save some repeated lines, but it would make these tests look different from the rest of the class for no gain in what they check. I stay with the plain form and accept the repetition.

The shooting scenes need the most care because of the counters. Today Shots is checked to be 1 after the wall, and Hits to be 1 after all three shots. That last figure also says, without spelling it out, that neither the wall nor the pane counted as a hit. Once the gunman has a test of his own, a Hits of 1 there says nothing about walls and glass, so I state it directly: the wall test and the pane test each expect Hits to be 0.

As an example, suppose the game wrongly counted broken glass as a hit. Under the present lines Hits would be 2 after the third shot and the check for 1 would fail in the gunman part, pointing at the wrong scene. Under the new lines the pane test itself finds 1 where it expects 0, and the gunman test still passes with 1. These absolute figures depend on a new game clearing the counters. The present checks rest on the same thing, and it is probably so.

The gunman scene now fires with a level aim, since nothing has raised it. That should be safe: the scene where an outlaw is downed also fires at one placed 100 units ahead, and nothing in that method raises the aim. I draw the gun before placing and waking the outlaw, so he has no more time to act than he has now.

For the bullet holes I keep the town around the check, although it only builds a DecalSystem and draws it. Whether that class needs anything a loaded town provides still has to be checked, and entering one leaves its conditions as they are. If it turns out not to matter, the entry can go later.

The manual reload expects belt - 7 rounds in Ammo45. At present belt stands for the rounds held when the fanned gun was empty: six go into the automatic refill and one more replaces the round Fire spends. In a fresh town there is no fanning, so I take belt as the rounds in the belt plus those in the right gun before the shot. With 60 in the belt and 6 in the gun, the present sequence goes from 60 to 54 to 53, which is 60 - 7. The new one starts at 66, spends one round, ends with 6 in the gun and 59 in the belt, which is 66 - 7. The assertion stays word for word, and it holds even if the gun did not start full.

The holster needs a drawn gun, so its test draws one first. The left gun is drawn with Z from the state a player arrives in, which should match the present situation, where the right gun has just been put away. First aid needs only the health set to 50, and still expects 70 health and 11 kits.

In the outlaw scenes the street walk keeps its placing and its checks on Target, on the player's health and on the distance closed. The listener is now placed 800 units behind the player, facing away, in his own test and woken at once, before the gun is drawn, which is also when he is woken now. The crate test places its outlaw from the player's own position and forward direction, so it no longer needs anything remembered from the street.

The watcher scene borrows the listener as the man standing between him and the player. With no listener there, I use Outlaw for that part. He is a collider but not woken, the same state the listener is put in today, so the watcher still has to look past a body that does not act. The watcher himself stays Pool.Item[6].

The price is time: three methods become thirteen, so a town is entered ten more times. I think that is worth paying, because a red test then names the scene that broke and can be run alone. What the tests must pin down is what they pin down now, plus the two zero hit counts, and nothing in the game itself changes.

@@ -161,10 +161,39 @@
             }
         }
 
-        // J11 firing: the round leaves from the gunman along his aim; a wall takes it, a pane
-        // breaks and is gone, a gunman is hurt. Shots and hits are counted.
-        [Fact]
-        public void AShotHitsAWallBreaksGlassOrHurtsAGunman()
+        // J11 firing: the round leaves from the gunman along his aim and a wall takes it. It is
+        // counted as a shot, not as a hit.
+        [Fact]
+        public void AShotAtAWallStopsThereAndIsNoHit()
+        {
+            EnterTown();
+            try
+            {
+                Vector3 pane = Vector3.Zero, front = Vector3.Zero, wall = Vector3.Zero;
+                f.Do(() =>
+                {
+                    Front(out pane, out front, out wall);
+                    Place(Player, wall + front * 300, -front);
+                });
+                Draw();
+                Fire();
+                f.Do(() =>
+                {
+                    Assert.Equal(0, CollisionManager.HData.HitValue);
+                    Assert.InRange(Vector3.Dot(CollisionManager.HData.HitPosition - pane, front), -3, 3);
+                    Assert.Equal(1, f.Game.GData.Player[0].Stats.Shots);
+                    Assert.Equal(0, f.Game.GData.Player[0].Stats.Hits);
+                });
+            }
+            finally
+            {
+                f.ToMainMenu();
+            }
+        }
+
+        // J11 firing: a pane breaks and is gone, and is no hit either.
+        [Fact]
+        public void AShotBreaksAPaneWhichIsThenGone()
         {
             EnterTown();
             try
@@ -179,13 +208,6 @@
                     Place(Player, wall + front * 300, -front);
                 });
                 Draw();
-                Fire();
-                f.Do(() =>
-                {
-                    Assert.Equal(0, CollisionManager.HData.HitValue);
-                    Assert.InRange(Vector3.Dot(CollisionManager.HData.HitPosition - pane, front), -3, 3);
-                    Assert.Equal(1, f.Game.GData.Player[0].Stats.Shots);
-                });
 
                 // Aimed 30 degrees up from 100 units away, the round meets the pane (y 110 to 210).
                 HoldUntil(() => Player.AnimationManager.AimRot <= -0.52f, Keys.I);
@@ -196,10 +218,26 @@
                     Assert.Equal(1, CollisionManager.HData.HitValue);
                     Assert.Equal(volumes - 1, building.BoxTree.VolumeCount);
                     Assert.DoesNotContain(building.BoxTree.Volumes.Take(building.BoxTree.VolumeCount), v => v.HitValue == 1);
-                });
-
-                f.Do(() =>
-                {
+                    Assert.Equal(0, f.Game.GData.Player[0].Stats.Hits);
+                });
+            }
+            finally
+            {
+                f.ToMainMenu();
+            }
+        }
+
+        // J11 firing: a gunman is hurt, and the hit is counted.
+        [Fact]
+        public void AShotHurtsAGunmanAndIsAHit()
+        {
+            EnterTown();
+            try
+            {
+                Draw();
+                f.Do(() =>
+                {
+                    Front(out Vector3 pane, out Vector3 front, out Vector3 wall);
                     Vector3 side = Vector3.Cross(front, Vector3.Up);
                     Place(Player, wall + front * 300, side);
                     Place(Outlaw, wall + front * 300 + side * 100, -side);
@@ -212,8 +250,20 @@
                     Assert.True(Outlaw.Health < 100);
                     Assert.Equal(1, f.Game.GData.Player[0].Stats.Hits);
                 });
-
-                // Bullet holes: a full ring drops its oldest hole, not all of them.
+            }
+            finally
+            {
+                f.ToMainMenu();
+            }
+        }
+
+        // Bullet holes: a full ring drops its oldest hole, not all of them.
+        [Fact]
+        public void AFullRingOfBulletHolesIsStillDrawn()
+        {
+            EnterTown();
+            try
+            {
                 f.Do(() =>
                 {
                     DecalSystem holes = new DecalSystem(f.Game.GraphicsDevice, 2);
@@ -230,10 +280,9 @@
         }
 
         // J11 gun handling: fanning fires a round per stroke; the empty gun clicks and reloads by
-        // itself, a round at a time from the belt; Y reloads, B holsters, the left trigger draws
-        // and fires the left gun, and X spends a first-aid kit for 20 health.
-        [Fact]
-        public void FanningDryFireAutoReloadReloadHolsterTheLeftGunAndFirstAid()
+        // itself, a round at a time from the belt.
+        [Fact]
+        public void FanningEmptiesTheGunWhichReloadsByItself()
         {
             EnterTown();
             try
@@ -262,19 +311,78 @@
                 });
                 f.Do(() => Assert.Equal(BipedArmAnimation.Aim, Player.AnimationManager.ArmAnimation[0]));
                 Assert.Equal(6, ammo);
+            }
+            finally
+            {
+                f.ToMainMenu();
+            }
+        }
+
+        // J11 gun handling: Y fills the gun up from the belt. Of all the rounds at the start, one
+        // is fired and six end up in the gun.
+        [Fact]
+        public void ReloadingReplacesTheRoundFired()
+        {
+            EnterTown();
+            try
+            {
+                int belt = 0;
+                Draw();
+                f.Do(() => belt = Player.Ammo45 + Player.GunAmmo[0]);
 
                 Fire();
                 f.Press(Keys.D4);
                 f.Until(() => !Player.Loading && Player.GunAmmo[0] == 6);
                 f.Do(() => Assert.Equal(belt - 7, Player.Ammo45));
-
+            }
+            finally
+            {
+                f.ToMainMenu();
+            }
+        }
+
+        // J11 gun handling: B puts the drawn gun away.
+        [Fact]
+        public void HolsteringPutsTheGunAway()
+        {
+            EnterTown();
+            try
+            {
+                Draw();
                 f.Press(Keys.D2);
                 f.Until(() => Player.AnimationManager.ArmAnimation[0] == BipedArmAnimation.Empty);
+            }
+            finally
+            {
+                f.ToMainMenu();
+            }
+        }
+
+        // J11 gun handling: the left trigger draws the left gun, then fires it.
+        [Fact]
+        public void TheLeftTriggerDrawsAndFiresTheLeftGun()
+        {
+            EnterTown();
+            try
+            {
                 f.Press(Keys.Z);
                 f.Until(() => Player.AnimationManager.ArmAnimation[1] == BipedArmAnimation.Aim);
                 f.Press(Keys.Z);
                 f.Until(() => Player.GunAmmo[1] == 5);
-
+            }
+            finally
+            {
+                f.ToMainMenu();
+            }
+        }
+
+        // J11 first aid: X spends a kit for 20 health.
+        [Fact]
+        public void AFirstAidKitRestoresTwentyHealth()
+        {
+            EnterTown();
+            try
+            {
                 f.Do(() => Player.Health = 50);
                 f.Press(Keys.D3);
                 f.Do(() => { Assert.Equal(70, Player.Health); Assert.Equal(11, Player.FAK); });
@@ -286,18 +394,15 @@
         }
 
         // J11 outlaws: one up the main street (the road every town runs from the player's start)
-        // sees the player, walks up and shoots; another, facing away, turns to a shot it hears.
-        // Downed, an outlaw falls through his death clip and leaves a crate the player walks over
-        // to collect.
-        [Fact]
-        public void OutlawsSeeMoveShootBackAndDropACrateWhenDowned()
+        // sees the player, walks up and shoots.
+        [Fact]
+        public void AnOutlawUpTheStreetSeesThePlayerWalksUpAndShoots()
         {
             EnterTown();
             try
             {
                 Vector3 start = Vector3.Zero, ahead = Vector3.Zero;
                 float distance = 0;
-                GunmanAI listener = null;
                 f.Do(() =>
                 {
                     City city = f.Game.GData.CityList[f.Game.GData.CitySelected];
@@ -311,26 +416,59 @@
                     Place(Outlaw, new Vector3(end.X, 0, end.Y), -ahead);
                     Wake(Outlaw);
                     distance = Vector3.Distance(Outlaw.Position, start);
-                    listener = (GunmanAI)Pool.Item[5];
-                    Place(listener, start - ahead * 800, -ahead);
                 });
                 f.Until(() => Outlaw.Target == Player && Outlaw.AnimationManager.LegsAnimation == BipedLegsAnimation.Walk);
                 f.Until(() => Player.Health < 100);
                 f.Do(() =>
                 {
                     Assert.True(Vector3.Distance(Outlaw.Position, start) < distance);
-                    Outlaw.Enabled = Outlaw.Collider = false;
+                });
+            }
+            finally
+            {
+                f.ToMainMenu();
+            }
+        }
+
+        // J11 outlaws: one behind the player, facing away, turns to a shot he hears.
+        [Fact]
+        public void AnOutlawFacingAwayTurnsToAShotHeHears()
+        {
+            EnterTown();
+            try
+            {
+                Vector3 ahead = Vector3.Zero;
+                GunmanAI listener = (GunmanAI)Pool.Item[5];
+                f.Do(() =>
+                {
+                    ahead = Player.WorldMatrix.Forward;
+                    Place(listener, Player.Position - ahead * 800, -ahead);
                     Wake(listener);
                 });
                 Draw();
                 Fire();
                 f.Until(() => Vector3.Dot(listener.WorldMatrix.Forward, ahead) > 0.9f);
-
+            }
+            finally
+            {
+                f.ToMainMenu();
+            }
+        }
+
+        // J11 outlaws: downed, an outlaw falls through his death clip and leaves a crate the player
+        // walks over to collect.
+        [Fact]
+        public void ADownedOutlawLeavesACrateThePlayerCollects()
+        {
+            EnterTown();
+            try
+            {
                 int count = 0, supplies = 0;
-                f.Do(() =>
-                {
-                    listener.Enabled = listener.Collider = false;
-                    Place(Outlaw, start + ahead * 100, -ahead);
+                Draw();
+                f.Do(() =>
+                {
+                    Vector3 ahead = Player.WorldMatrix.Forward;
+                    Place(Outlaw, Player.Position + ahead * 100, -ahead);
                     Wake(Outlaw);
                     Outlaw.Health = 1;
                     count = Pool.Count;
@@ -342,16 +480,28 @@
                 f.Do(() => { Assert.Equal(count + 1, Pool.Count); Assert.IsType<SupplyBox>(Pool.Item[count]); });
                 HoldUntil(() => Pool.Count == count, Keys.W);
                 f.Do(() => Assert.True(Player.Ammo45 + Player.FAK > supplies));
-
-                // Another outlaw in the line of sight, a wall just behind the player: the outlaw
-                // still takes the player for his target.
+            }
+            finally
+            {
+                f.ToMainMenu();
+            }
+        }
+
+        // Another outlaw in the line of sight, a wall just behind the player: the outlaw still
+        // takes the player for his target.
+        [Fact]
+        public void AnOutlawTargetsThePlayerPastAnotherOutlaw()
+        {
+            EnterTown();
+            try
+            {
                 GunmanAI watcher = (GunmanAI)Pool.Item[6];
                 f.Do(() =>
                 {
                     Front(out Vector3 pane, out Vector3 front, out Vector3 wall);
                     Place(Player, wall + front * 100, front);
-                    Place(listener, wall + front * 200, front);
-                    listener.Collider = true;
+                    Place(Outlaw, wall + front * 200, front);
+                    Outlaw.Collider = true;
                     Place(watcher, wall + front * 400, -front);
                     Wake(watcher);
                 });
